The audit page's Excel and CSV exports lose entries. A transaction that has no details, or a detail that has no field changes, produces no row at all, so someone reviewing the exported file cannot tell that the operation ever took place.

Both exports should account for every transaction and detail loaded on the page. Entries without field data should appear once, with the columns that do not apply left empty, and the message bar should say how many such rows there are when an export starts. The column names, their order and the rows for real field changes must stay as they are.

The export flattens three levels, Transacciones, Detalles and Cambios, with three nested foreach loops, and the only rows.Add sits in the innermost one. A row therefore exists only where there is a changed field. A detail whose Cambios is empty runs the inner loop zero times and leaves nothing behind, and a transaction whose Detalles is empty does the same one level up. The comment above the loops even states this, so it is known behaviour, but for an audit listing it is the wrong one.

What makes it worse is that the loss is silent. The file looks complete, and nothing on the page hints that some operations were left out. An audit export is usually read to answer who did what and when, and those answers live in Proceso, Fecha, Usuario, Tabla and Accion. None of those depends on a field change, so there is no reason to drop them when the change list is empty.

Take a transaction with two details, where the first has three changes and the second has none. The present loops yield three rows, all for the first detail, and the second detail's Tabla and Accion never reach the file. With the new loops the same input yields four rows: the same three, then one carrying the transaction values plus the second detail's Tabla and Accion, with Campo, Antes and Despues empty.

A transaction with no details is the starker case. If it is the only one loaded, the present code returns an empty list, so the CSV holds a header and nothing else, as if no activity existed. Under the new code there is one row with Proceso, Fecha and Usuario filled and the other five columns empty.

The direct way to get there is to handle emptiness at each level: when Detalles has no elements, add a row for the transaction and move on; when Cambios has none, add a row for the detail and move on; otherwise add one row per change as today. I considered flattening with SelectMany and DefaultIfEmpty, which is shorter, but it would put null details and null changes into the projection and need a conditional on nearly every column. The nested loops already read well and keep the order of the output obvious.

With three places adding rows, repeating the eight-key dictionary initializer three times would be asking for the sets of keys to drift apart. The names are already written twice, once in the initializer and once in the CSV branch for an empty list. I put them in a single array, ExportColumns, ordered from transaction to detail to change, and let a small helper, CreateExportRow, fill a row from the left and leave the remaining columns empty. The order of the array is what makes that work, so its comment says so.

The helper is positional, which is a little weaker than naming each key at the call. I accept that because the three calls sit close together and each extends the previous one by the next level's values. The alternative, a helper with optional named parameters, cannot separate a value that was not supplied from a change whose Antes really is null, since an optional object parameter can only default to null.

That distinction matters for Excel. The present comment says that the Excel path receives nulls as they are, and a change with a null Antes must keep arriving as null. For the columns that do not apply I use empty text instead. A null under Tabla or Accion purely because there is no detail would be a new kind of input for ToExcelResource, and I would rather not depend on how it treats one. The argument type stays a list of string-to-object dictionaries.

On the CSV side the separate branch for zero rows is no longer needed. The columns can always come from ExportColumns, whether or not there are rows, so an export with nothing loaded still gives the eight headers. Each row's values are then read by column name rather than by the order of the dictionary's Values, and nulls still become empty strings. The columns are still created from a name alone, so dates convert to text the same way as before.

Blank cells in an audit file can look like a fault in the export, which is why the page should say they are intentional. BuildExportRows counts the rows it adds without field data and hands the number back through an out parameter. I do not derive the count later by looking for an empty Campo, because that would confuse a change whose field name happens to be blank with an entry that has no changes.

The message goes out before the export call, not after it. Whether the Excel and CSV helpers ask for a destination, or can be cancelled, still has to be checked, so a message claiming the file was written could be false. Saying what the export includes is safe either way. It follows the pattern of the existing notification handler: clear the bar, then set a warning alert with 5 as the numeric argument. When the count is zero the bar is left alone, so an ordinary export behaves as it does now.

Building the rows moves into Btn_Click, which then passes them to whichever export was chosen. That keeps the count and the alert in one place instead of repeating them in both export methods. The check on sender that picks the format is unchanged, and so is marking the event as handled.

One thing I leave alone is where the data comes from. The export still covers what Transacciones holds at that moment, which is probably the current page of results given the pager, and widening that would be a separate decision. I also assume that an empty Detalles means the transaction has none; if the view model fills details lazily, that would need checking, though even then a row with the transaction values is more truthful than no row.

A test should pin down the mixed transaction above with its four rows in order and a count of one, the transaction without details with its single row, and a transaction with only real changes whose rows match today's with a count of zero. For the CSV table it should check the eight headers with nothing loaded, and that a null Antes on a real change becomes empty text there while the Excel rows still hold null.

@@ -3,7 +3,9 @@
  * pager buttons to its commands, starts the first load from the constructor and turns the view
  * model's notifications into message bar alerts. Both exports flatten Transacciones, then
  * Detalles, then Cambios into one row per changed field, sending them to Excel or into a DataTable
- * written as CSV. Every cast assumes InitializeComponent has set DataContext to an
+ * written as CSV. A detail without changes and a transaction without details still get one row
+ * each, with the columns that do not apply left empty, and the message bar tells how many such
+ * rows an export includes. Every cast assumes InitializeComponent has set DataContext to an
  * AuditViewPageViewModel.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
@@ -28,6 +30,26 @@
         /// Frame returned by the ribbon's permission check when the page loads.
         /// </summary>
         private Frame pageUri;
+
+        /// <summary>
+        /// Columns of both exports, in output order. They go from the transaction to the detail to
+        /// the changed field, because CreateExportRow fills them from the left.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            // Transaction
+            "Proceso",
+            "Fecha",
+            "Usuario",
+            // Detail
+            "Tabla",
+            "Accion",
+            // Changed field
+            "Campo",
+            "Antes",
+            "Despues"
+        };
+
         public AuditViewPage()
         {
             InitializeComponent();
@@ -80,8 +102,13 @@
             // Marks the routed event handled so it stops bubbling past this page.
             e.Handled = true;
 
-            if (sender == customRibbon.btnExportExcel) ExportToExcel();
-            else if (sender == customRibbon.btnExportCsv) ExportToCsv();
+            // Both formats get the same rows; the bar tells beforehand whether some of them carry no
+            // field data.
+            var rows = BuildExportRows(out var sinCambios);
+            NotifyRowsWithoutChanges(sinCambios);
+
+            if (sender == customRibbon.btnExportExcel) ExportToExcel(rows);
+            else if (sender == customRibbon.btnExportCsv) ExportToCsv(rows);
         }
 
         /// <summary>
@@ -90,63 +117,80 @@
         private async void Filtro_Changed(object sender, SelectionChangedEventArgs e) => await ((AuditViewPageViewModel)DataContext).Buscar();
 
         /// <summary>
-        /// Genera las filas para exportar: una por cada campo cambiado.
-        /// </summary>
-        private List<Dictionary<string, object>> BuildExportRows()
+        /// Genera las filas para exportar: una por cada campo cambiado, una por cada detalle sin
+        /// cambios y una por cada transacción sin detalles.
+        /// </summary>
+        /// <param name="sinCambios">Número de filas que no llevan datos de campo.</param>
+        private List<Dictionary<string, object>> BuildExportRows(out int sinCambios)
         {
             var viewModel = (AuditViewPageViewModel)DataContext;
             var rows = new List<Dictionary<string, object>>();
-
-            // Example: one transaction with two details of three changes each yields six rows,
-            // each repeating the transaction and detail values. A transaction or detail with no
-            // changes adds no row.
+            sinCambios = 0;
+
+            // Example: one transaction with a detail of three changes and a detail of none yields
+            // four rows, each repeating the transaction values; the last one has no field data.
             foreach (var tx in viewModel.Transacciones)
+            {
+                if (!tx.Detalles.Any())
+                {
+                    rows.Add(CreateExportRow(tx.Proceso, tx.FechaHora, tx.Usuario?.Login));
+                    sinCambios++;
+                    continue;
+                }
+
                 foreach (var det in tx.Detalles)
+                {
+                    if (!det.Cambios.Any())
+                    {
+                        rows.Add(CreateExportRow(
+                            tx.Proceso, tx.FechaHora, tx.Usuario?.Login,
+                            det.Tabla, det.TipoAccionTexto));
+                        sinCambios++;
+                        continue;
+                    }
+
                     foreach (var cambio in det.Cambios)
-                        rows.Add(new Dictionary<string, object>
-                        {
-                            ["Proceso"] = tx.Proceso,
-                            ["Fecha"] = tx.FechaHora,
-                            ["Usuario"] = tx.Usuario?.Login,
-                            ["Tabla"] = det.Tabla,
-                            ["Accion"] = det.TipoAccionTexto,
-                            ["Campo"] = cambio.Campo,
-                            ["Antes"] = cambio.Antes,
-                            ["Despues"] = cambio.Despues
-                        });
+                        rows.Add(CreateExportRow(
+                            tx.Proceso, tx.FechaHora, tx.Usuario?.Login,
+                            det.Tabla, det.TipoAccionTexto,
+                            cambio.Campo, cambio.Antes, cambio.Despues));
+                }
+            }
 
             return rows;
         }
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Crea una fila con todas las columnas. Los valores siguen el orden de ExportColumns y las
+        /// columnas que no reciben valor quedan como texto vacío.
+        /// </summary>
+        private static Dictionary<string, object> CreateExportRow(params object[] values)
+        {
+            var row = new Dictionary<string, object>();
+
+            // A null that was passed in stays null; only the missing columns become empty text.
+            for (var i = 0; i < ExportColumns.Length; i++)
+                row[ExportColumns[i]] = i < values.Length ? values[i] : string.Empty;
+
+            return row;
+        }
+
+        private void ExportToExcel(List<Dictionary<string, object>> rows)
         {
             // The Excel export receives the rows as built, nulls included; only the CSV path
             // replaces them.
-            var rows = BuildExportRows();
             FunctionExcel excel = new();
             excel.ToExcelResource(rows);
         }
 
-        private void ExportToCsv()
-        {
-            var rows = BuildExportRows();
+        private void ExportToCsv(List<Dictionary<string, object>> rows)
+        {
             var dt = new DataTable();
 
-            // With no rows, the table still gets the same eight columns so the export keeps its
-            // header.
-            if (rows.Count == 0)
-            {
-                foreach (var c in new[] { "Proceso", "Fecha", "Usuario", "Tabla", "Accion", "Campo", "Antes", "Despues" })
-                    dt.Columns.Add(c);
-            }
-            else
-            {
-                // Columns follow the first row's keys; every row comes from the same initializer,
-                // so all share those keys.
-                foreach (var key in rows[0].Keys) dt.Columns.Add(key);
-                // Values are matched to columns by position, and nulls become empty strings.
-                foreach (var r in rows) dt.Rows.Add(r.Values.Select(v => v ?? string.Empty).ToArray());
-            }
+            // The columns do not depend on the rows, so an export without rows keeps its header.
+            foreach (var column in ExportColumns) dt.Columns.Add(column);
+            // Values are read by column name, and nulls become empty strings.
+            foreach (var r in rows) dt.Rows.Add(ExportColumns.Select(c => r[c] ?? string.Empty).ToArray());
 
             FunctionCsv.ToExportCsv(dt, "AuditViewPage");
         }
@@ -166,6 +210,22 @@
                 msgbar.SetSuccessAlert(viewModel.Result.Message, 3);
             else
                 msgbar.SetWarningAlert(viewModel.Result.Message, 5);
+        }
+
+        /// <summary>
+        /// Avisa de que la exportación incluye filas sin datos de campo, para que sus celdas vacías
+        /// no parezcan un error. Sin filas de ese tipo, la barra queda como estaba.
+        /// </summary>
+        private void NotifyRowsWithoutChanges(int sinCambios)
+        {
+            if (sinCambios == 0) return;
+
+            msgbar.Clear();
+            msgbar.SetWarningAlert(
+                sinCambios == 1
+                    ? "La exportación incluye 1 fila sin cambios de campo."
+                    : $"La exportación incluye {sinCambios} filas sin cambios de campo.",
+                5);
         }
 
         private void Page_KeyDown(object sender, KeyEventArgs e)
